On the voucher form, errors in operation selection and the currency amount handlers are silently swallowed or break the form. If the foreign amount times the rate is beyond decimal range, VND becomes zero. If VND divided by a very small rate overflows, the exception escapes with the internal "busy" flag still raised, and amount recalculation then stops working for the rest of the session. If adding a group of related operations fails partway, the failure is hidden and the single-operation account fill runs over the half-added group.

Overflowing amounts should be rejected like amounts above the maximum. The form must keep recalculating after any error. Group-add failures should be shown to the user.

Three handlers keep the VND amount, the foreign amount and the exchange rate consistent. The foreign-amount handler and the rate handler both compute `decSoTienNTE * decTyGiaTT` inside a `try` with an empty `catch { }`. The only thing a decimal multiplication throws is an overflow. When it does, `decSoTienVND` keeps its `default(decimal)`, which is zero. Zero is never above `txtTienVND.MaxNumberValue`, so the maximum check passes. The handler then writes zero into the VND box and copies that text into `SO_TIEN` of the current grid row. The existing comment even says so. A number too large to represent therefore becomes "nothing", while a number merely above the box's maximum is rejected through `e.CanCell`. The handling is backwards.

Take a foreign amount of 1E20 and a rate of 1E9. The product is 1E29. That is above the largest decimal, roughly 7.9E28, so it overflows. Today VND silently becomes 0 and the grid row gets a zero amount. I want this case treated exactly like the maximum-exceeded case: set `e.CanCell` and return, so the VND box and the grid row stay as they were. Catching `OverflowException` specifically, instead of everything, costs nothing, because nothing else can come out of that multiplication.

The VND handler has a worse problem. It raises `_bHandleSoTienChange` before doing any work so that writing `txtTienNTE` does not bounce back into the other two handlers. It lowers the flag by hand on the zero-rate exit and after the write. Nothing lowers it if anything in between throws. That covers the decimal conversions, the division, and the assignment to `txtTienNTE.Value`, which may well reject a value beyond its own limits. The division can overflow: a VND amount of 1E25 with a rate of 0.0001 gives 1E29.

Once that exception escapes, the flag stays true. Every later call into any of the three handlers then returns at its second line. From that point the form quietly stops keeping VND, foreign amount and rate in step. That is silent data inconsistency, not a visible crash.

I wrap the body from the conversions to the `txtTienNTE` write in `try`/`finally`, with the flag lowered in `finally`. Every exit now clears it: the zero-rate return, the normal path, an overflow return, and any exception that propagates. An unexpected exception still escapes exactly as before; I only guarantee the flag is reset. The division gets its own `catch (OverflowException)`, which sets `e.CanCell` and returns before the foreign amount or the grid row is touched. That matches the other two handlers.

The zero-rate case keeps its current meaning: return with the foreign amount unchanged and no `e.CanCell`. The user may legitimately type VND before the rate, and rejecting the VND entry there would be a behaviour change nobody asked for. The grid-row writes and the `SO_TTDK` group propagation after the block are untouched, and they still run with the flag already lowered, as they do today.

I considered a different fix for the flag: saving and restoring its previous value instead of clearing it. The handler returns early whenever the flag is already set, though, so on entry it is always false. Clearing it in `finally` is the exact equivalent and matches the style the method already uses.

The third weakness is in `cbbNVU_selectedIndexChange`. When the chosen operation belongs to a group, it reads the grid's `DataTable` and, if the first row's `SO_TTDK` is 0, runs `btnAddNVUDongThoi_Click` for each member. All of that sits inside `try { ... return; } catch (Exception) { }`. The comment frames this as "if reading the grid throws", and the realistic reading failure is that `dgrChiTiet.DataSource` is not a `DataTable`. Then `tbldata` is null and the `NullReferenceException` is what sends control to the single-operation fill.

The same catch, however, also swallows any failure inside `btnAddNVUDongThoi_Click`. If the second member of a three-member group fails, one row has already been added and `intSO_TTDK` has been advanced. The user sees nothing, and the code then falls through and overwrites the header accounts from the single-operation catalogue row. Through the account combos' handlers this probably pushes into the detail controls, on top of a half-built group.

I separate the two cases. The null-table case becomes an explicit `tbldata != null` test, so when there is no table the fill still runs as before. The intent is now stated instead of being carried by an exception. When a table exists, any exception from reading `SO_TTDK` or adding a member is shown in a `MessageBox`, with the form's title and the code of the operation being added at the time. After that the method returns without the fill. I track that code in a local that starts as `cbbNVU.Text` and is refreshed from each member's `MA_NVU` just before its add. That column is certainly present, since both source tables are filtered on it. `MessageBox` lives in `System.Windows.Forms`, which the file already imports, so no new import is needed. The message follows the file's unaccented Vietnamese for its own texts.

One behavioural difference is intended and visible. When the table exists but reading row 0's `SO_TTDK` throws, the old code ran the single fill; now the user is told and nothing is filled. I think that is right: the fill was never designed as a recovery for a broken group add. The path where the table has rows, `SO_TTDK` is non-zero and nothing throws still just returns, as does an empty table. I leave `intSO_TTDK` advanced after a failure. Rolling back partially added rows is a separate piece of work, and the message at least makes the state visible.

Several comments become false and must be mended. The block comment above the group branch described the swallow-and-fill behaviour. The comment above the multiplication in the foreign-amount handler says an overflow leaves VND at zero. The flag comment in the VND handler says the flag is lowered "on both exits", and its zero-rate comment mentions clearing the flag inline. The rate handler's summary claims it shares only the maximum check with the foreign-amount handler. The file header gains a sentence on overflow rejection and reported group failures. Every caller keeps its signature: the two account handlers that other parts of the form call directly are untouched.

A test should pin several behaviours. With foreign currency checked, a foreign amount of 1E20 and a rate of 1E9 must set `e.CanCell` and leave the VND box unchanged instead of zeroing it. The same holds when the rate is the field that changes. A VND entry of 1E25 at rate 0.0001 must set `e.CanCell`, after which a normal foreign-amount change must still recompute VND, proving the flag was reset. A rate of zero must still leave the foreign amount alone without `e.CanCell`. For the operation combo, a grid without a `DataTable` source must still get the single-operation accounts. A member add that throws must not lead to `cbbTKNO`/`cbbTKCO` being overwritten, though the dialog will need to be suppressed or observed in such a test.

@@ -7,6 +7,8 @@
  * types using the internal accounts instead. Three amount handlers keep VND, foreign amount and
  * exchange rate consistent and mirror them into the current detail-grid row, sharing the
  * _bHandleSoTienChange flag so one handler's write does not trigger another's recomputation.
+ * An amount beyond the decimal range is rejected through e.CanCell like one above the VND box's
+ * maximum, and a failure while adding an operation group is reported instead of being ignored.
  */
 using System;
 using System.Drawing;
@@ -50,28 +52,39 @@
                 {
                     subNghiepVu = getData_Dm_Nvu().Select("[PARENT] = '" + cbbNVU.Text + "'");
                 }
-                // When a group is found, bldkkep is set, and if the detail grid's first row has
-                // SO_TTDK 0, intSO_TTDK is advanced once and btnAddNVUDongThoi_Click runs for each
-                // group member. The method then returns without filling accounts; if reading the
-                // grid throws, the exception is swallowed and the single-operation fill below runs
-                // instead.
+                // When a group is found, bldkkep is set. Without a DataTable behind the detail
+                // grid no group row can be added, so the single-operation fill below runs instead.
+                // Otherwise, if the grid's first row has SO_TTDK 0, intSO_TTDK is advanced once and
+                // btnAddNVUDongThoi_Click runs for each group member, and the method returns without
+                // filling accounts. A failure while reading the grid or adding a member is shown to
+                // the user with the operation code being added, and the fill is skipped as well, so
+                // a half-added group is not mixed with a single-operation fill.
                 if (subNghiepVu.Length > 0)
                 {
                     bldkkep = true;
                     DataTable tbldata = dgrChiTiet.DataSource as DataTable;
-                    try
-                    {
-                        if (tbldata.Rows.Count > 0 && WELTADOR.ConvertIFS.ToInt32(tbldata.Rows[0]["SO_TTDK"]) == 0)
+                    if (tbldata != null)
+                    {
+                        string maNvuDangThem = cbbNVU.Text;
+                        try
                         {
-                            intSO_TTDK++;
-                            for (int i = 0; i < subNghiepVu.Length; i++)
+                            if (tbldata.Rows.Count > 0 && WELTADOR.ConvertIFS.ToInt32(tbldata.Rows[0]["SO_TTDK"]) == 0)
                             {
-                                btnAddNVUDongThoi_Click(sender, e, subNghiepVu[i]);
+                                intSO_TTDK++;
+                                for (int i = 0; i < subNghiepVu.Length; i++)
+                                {
+                                    maNvuDangThem = subNghiepVu[i]["MA_NVU"].ToString();
+                                    btnAddNVUDongThoi_Click(sender, e, subNghiepVu[i]);
+                                }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Loi khi them nghiep vu dong thoi '" + maNvuDangThem + "': " + ex.Message,
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         return;
                     }
-                    catch (Exception) { }
                 }
                 else
                     bldkkep = false;
@@ -263,12 +276,18 @@
             decimal decSoTienNTE = default(decimal);
             decTyGiaTT =ConvertIFS.ToDecimal(txtTyGiaTT.TextBoxNumber.Value);
             decSoTienNTE= ConvertIFS.ToDecimal(txtTienNTE.Value);
-            // A decimal overflow in the product is caught, which leaves the VND amount at zero.
+            // A product beyond the decimal range cannot be a valid VND amount, so it is treated
+            // like one above the VND box's maximum: e.CanCell is set and the VND box and grid row
+            // stay unchanged, instead of VND being written as zero.
             try
             {
                 decSoTienVND = decSoTienNTE * decTyGiaTT;
             }
-            catch { }
+            catch (OverflowException)
+            {
+                e.CanCell = true;
+                return;
+            }
             // A result above the VND box's maximum sets e.CanCell and leaves the VND box and grid
             // row unchanged.
             if (decSoTienVND > this.txtTienVND.MaxNumberValue)
@@ -295,23 +314,38 @@
                 return;
             // The flag is raised before txtTienNTE is written, so the foreign-amount and rate
             // handlers return at once instead of recomputing VND from the divided value. It is
-            // lowered on both exits of this block.
+            // lowered in the finally block, so an exception while converting, dividing or writing
+            // the foreign amount cannot leave every amount handler switched off.
             _bHandleSoTienChange = true;
             decimal decTyGiaTT = default(decimal);
             decimal decSoTienVND = default(decimal);
             decimal decSoTienNTE = default(decimal);
-            decTyGiaTT = ConvertIFS.ToDecimal(txtTyGiaTT.TextBoxNumber.Value);
-            decSoTienVND = ConvertIFS.ToDecimal(txtTienVND.Value);
-            // A zero rate would throw DivideByZeroException, so the handler stops here with the
-            // flag cleared and the foreign amount unchanged.
-            if (decTyGiaTT == 0)
+            try
+            {
+                decTyGiaTT = ConvertIFS.ToDecimal(txtTyGiaTT.TextBoxNumber.Value);
+                decSoTienVND = ConvertIFS.ToDecimal(txtTienVND.Value);
+                // A zero rate would throw DivideByZeroException, so the handler stops here with
+                // the foreign amount unchanged.
+                if (decTyGiaTT == 0)
+                    return;
+                // A quotient beyond the decimal range (a very small rate) sets e.CanCell and
+                // leaves the foreign amount and grid row unchanged, as the other handlers do for
+                // an amount above the maximum.
+                try
+                {
+                    decSoTienNTE = decSoTienVND / decTyGiaTT;
+                }
+                catch (OverflowException)
+                {
+                    e.CanCell = true;
+                    return;
+                }
+                txtTienNTE.Value = decSoTienNTE;
+            }
+            finally
             {
                 _bHandleSoTienChange = false;
-                return;
-            }
-            decSoTienNTE = decSoTienVND / decTyGiaTT;
-            txtTienNTE.Value = decSoTienNTE;
-            _bHandleSoTienChange = false;
+            }
             DataGridViewRow dr = dgrChiTiet.CurrentRow;
             if (dr == null) return;
             dr.Cells["TYGIA_TTE"].Value = this.txtTyGiaTT.TextBoxNumber.Text;
@@ -334,8 +368,8 @@
             dr.Cells["LUONG_NTE"].Value = this.txtTienNTE.Text;
         }
         /// <summary>
-        /// Runs the same computation and the same maximum check as the foreign-amount handler: VND
-        /// = foreign amount × rate, with all three values written into the current row.
+        /// Runs the same computation and the same overflow and maximum checks as the foreign-amount
+        /// handler: VND = foreign amount × rate, with all three values written into the current row.
         /// </summary>
         private void TextBoxNumber_ValueChangerEventHandler(object sender, ValueEventArgs e)
         {
@@ -352,7 +386,11 @@
             {
                 decSoTienVND = decSoTienNTE * decTyGiaTT;
             }
-            catch { }
+            catch (OverflowException)
+            {
+                e.CanCell = true;
+                return;
+            }
             if (decSoTienVND > this.txtTienVND.MaxNumberValue)
             {
                 e.CanCell = true;
